Scripts that react to a held press, such as dragging a puck, only get the cursor's current position. To know how far the finger or mouse moved since the last frame, or since the press began, each script has to remember earlier positions itself and work out when a new press starts. The input controller should publish both the per-frame movement and the point where the press started.

Each unpaused Update records the cursor, advances the press state and then raises events. `GetPressedPosition` overwrites the static `CursorPosition` from the first touch, or from the left mouse button, and leaves it alone when nothing is pressed. That is all other scripts get. Movement is not published. The puck probably needs it, since it switches to a velocity state on `OnTouchDown` and back to moving on `OnTouchUp`. To get a drag vector today a script has to keep the previous position and also guess whether this frame continues a press or starts a new one. The stale position kept between presses makes that guess easy to get wrong.

The controller already knows the answer. `GetPressedPosition` runs before `GetPressedState`, so while the position is being read, `mPressState` still holds last frame's state. If the cursor is pressed now and last frame was `Down` or `Stay`, the press is continuing and the difference from the previous `CursorPosition` is a real movement. If it is pressed now and last frame was `UnPressed` or `Up`, a new press begins. That matches exactly the two cases where `GetPressedState` moves to `Down`. On that frame the movement must be zero and the start point is recorded. With no press the movement is zero. I publish this as two more statics next to `CursorPosition`, `CursorDelta` and `PressStartPosition`, so readers use them the same way without a reference. An extra event carrying the delta would not fit, because the existing delegates take no arguments and changing them would break the subscribers.

Example: a press at (100, 200) after an idle frame gives `CursorDelta` zero and `PressStartPosition` (100, 200). The next frame at (130, 190), still pressed, gives a delta of (30, -10, 0), while the start stays (100, 200). On release the delta returns to zero and the start keeps (100, 200) until the next press. Under the present code the second frame exposes only (130, 190). A fresh press at (500, 50) also gives a zero delta, not the jump of several hundred pixels from the stale (130, 190).

Some edge cases. A one-frame tap records a start point and a zero delta. Switching between touch and mouse mid-press is still a continuing press, so the delta shows the jump between the two sources. That is acceptable because the position itself jumps already. While `Timer.Instance.Pause` is set nothing updates, so both values stay frozen. After resuming with a press still held, the first delta covers all movement made during the pause. Calling `IsPressed` once more in `GetPressedPosition` only reads input, so the state machine and the event order are unchanged. `CursorPosition` behaves as before, and the comment about keeping the last position stays true.

A test should check four things: the delta is zero on the `Down` frame, it equals the position difference on `Stay` frames, it returns to zero on `Up` and `UnPressed`, and the start position updates only when a new press begins, including a press that starts right on an `Up` frame.

@@ -12,6 +12,18 @@
     public static InputController Instance;
     public static GameObject[] ActiveObjects;
     public static Vector3 CursorPosition;
+
+    /// <summary>
+    /// Screen-space movement of the cursor since the previous frame while a press continues;
+    /// zero on the frame a press begins and on every frame without a press.
+    /// </summary>
+    public static Vector3 CursorDelta;
+
+    /// <summary>
+    /// Screen position where the current press began, or where the last press began when none
+    /// is held.
+    /// </summary>
+    public static Vector3 PressStartPosition;
 
     public delegate void DownEventHandler();
     public event DownEventHandler OnTouchDown;
@@ -65,6 +77,8 @@
 
     void GetPressedPosition()
     {
+        Vector3 previousPosition = CursorPosition;
+
         if(Input.touchCount > 0)
         {
             // A touch takes precedence over the mouse; with neither pressed the last position is
@@ -74,6 +88,21 @@
         else if (Input.GetMouseButton(0))
         {
             CursorPosition = Input.mousePosition;
+        }
+
+        // mPressState still holds last frame's state here, as GetPressedState runs afterwards.
+        bool isPressed = IsPressed();
+        if (isPressed && (mPressState == PressStates.Down || mPressState == PressStates.Stay))
+        {
+            CursorDelta = CursorPosition - previousPosition;
+        }
+        else
+        {
+            CursorDelta = Vector3.zero;
+            if (isPressed)
+            {
+                PressStartPosition = CursorPosition;
+            }
         }
     }
 
